A theme's envelope can pop in, but there is no matching way to put it away, so a screen can only make it vanish abruptly. Let callers shrink it out of view and be told when it has gone, leaving it closed and ready to be shown again.

The envelope has an entrance and no exit. The pop-in sets the local scale to zero and tweens it to mScale over 0.4 seconds. Nothing next to it does the reverse, so a screen that wants the envelope gone has to deactivate the object itself and loses the animation. The theme selection shows its envelope with ShowEnvelope(false), opens it and takes the letter out, so by the time anyone wants to put it away it is probably open and its letter has moved.

I add HideEnvelope, which takes an end callback, and leave ShowEnvelope's signature alone. It runs the same kind of sequence on the same object with the same duration, but towards zero. I do not reuse EaseOutBack, because its overshoot would carry the scale past zero and briefly mirror the sprite; EaseOutQuad settles without that. I leave out an instant variant, since deactivating the object already covers it.

Hiding only the object would leave the flap open and the letter wherever it was, so the next pop-in would not bring back a closed envelope. Once the shrink is over I therefore restore the flap, hide the letter and put it back at the local position recorded in Initialize. That happens after the tween so the player never sees the flap snap shut, and before end runs so a caller can show the envelope again straight from the callback. With a scale of 50, the pop-in goes from 0 to 50 as it does today; hiding goes from 50 to 0 and then deactivates. A letter that starts at (0, 0, 0) and has been moved to (0, 1.5, 0) has no way back at present, and is at (0, 0, 0) again after hiding.

A null end has to be accepted. Hiding while the pop-in or a letter slide is still running puts two tweens in competition, and how Tween settles that still has to be checked; callers should wait for the earlier step to finish. A test should pin down that the object is inactive, the flap closed and the letter back in place by the time end is called, that end is called once, and that a following ShowEnvelope reaches mScale.

@@ -15,6 +15,7 @@
 
 	private LifeFocusType mTheme;
 	private Vector3 mScale = Vector3.one;
+	private Vector3 mLetterPosition;
 
 	/// <summary>
 	/// Sets the envelope up closed and hidden under a parent, in the theme's colour, drawn at a sorting depth.
@@ -29,6 +30,7 @@
 		EnvelopeSprite.sortingOrder = depth;
 		LetterIcon.sprite = GameUtils.GetIconSpriteFromTheme(mTheme);
 		LetterIcon.sortingOrder = depth + 1;
+		mLetterPosition = Letter.transform.localPosition;
 
 		Flap.SetActive(true);
 		OpenFlap.SetActive(false);
@@ -59,6 +61,27 @@
 		gameObject.transform.localScale = Vector3.zero;
 		TweenSequence sequence = Tween.CreateSequence("ShowEnvelope", gameObject, null, 0.0f);
 		sequence.AddClip(Tween.ScaleTo(mScale, 0.4f, EaseType.EaseOutBack));
+		sequence.Play();
+	}
+
+	/// <summary>
+	/// Shrinks the envelope away, closes it again with its letter back inside and calls end once it is hidden.
+	/// </summary>
+	public void HideEnvelope(Action end)
+	{
+		TweenSequence sequence = Tween.CreateSequence("HideEnvelope", gameObject, () =>
+		{
+			Flap.SetActive(true);
+			OpenFlap.SetActive(false);
+			Letter.SetActive(false);
+			Letter.transform.localPosition = mLetterPosition;
+			gameObject.SetActive(false);
+			if( end != null )
+			{
+				end();
+			}
+		}, 0.0f);
+		sequence.AddClip(Tween.ScaleTo(Vector3.zero, 0.4f, EaseType.EaseOutQuad));
 		sequence.Play();
 	}
 
